The two LocationService Start blocks that take distances only work when each meter input holds exactly a Single. If a graph supplies a whole number or a Double, or leaves the input empty, the block throws from its entry trigger and neither the Exit nor the Error path runs. Any ordinary numeric value should start the service, and the echoed meter outputs should then be Single, as their descriptions say. An empty or non-numeric input should leave the service unstarted, put a message naming the input in Error Message and fire Error. Single inputs must behave as they do today.

The two Start blocks that take meters hand their inputs to the service with a direct cast, (float)desiredAccuracyInMetersIn.Value, and in the two-argument block the same for updateDistanceInMetersIn. Value is an object, so this is an unboxing cast and not a numeric conversion. Unboxing demands the exact type: a boxed float passes, while a boxed int or double raises InvalidCastException and a null raises NullReferenceException. The comments beside the casts say as much, so the behaviour is known but still wrong for a visual block.

It is wrong because of where these values come from. In a logic graph, an accuracy of 10 is naturally held as an integer, and a computed distance may well be a double. The author sees a number going into an input that wants a number. That the block insists on one particular boxed representation is an accident of C# casting, and nothing about the service requires it, since every one of those values has an obvious float form.

The failure also goes the wrong way. The header describes the convention for these blocks: when the instance is unusable they set an error message, fire "Error" and touch nothing else. A bad meter value gets none of that. The exception leaves In before any output is written or any trigger is activated, so a graph that has wired its Error path carefully still learns nothing from it.

I see two needs, then, and they share one cause. Numeric values of another type should be converted, and values that are not numbers should follow the block's own error path. Both decisions are made at the moment the input is read, so I want one piece of code that reads a meter input and either yields a float or says what is wrong. Three inputs across two blocks need it, and writing the type test three times would invite the copies to drift apart.

The smallest alternative is to replace each cast with Convert.ToSingle and stop there. That fixes int and double, but it does more than I want elsewhere: a null quietly becomes 0, true becomes 1, and a string is parsed using the current culture, so the same text can mean different distances on different devices. An accuracy of 0 that nobody chose is worse than an error, because the service starts and the mistake is hidden. Text that cannot be parsed would still throw.

Another option is to wrap the Start call in a try with a bare catch and fire "Error" from there. I reject it because an int would still not work, and because it would swallow any failure raised by Start itself and report it as a bad input. Checking the type before the call keeps the two apart: whatever Start throws today it still throws, and only the reading of the input changes.

So I add an internal static class, LocationServiceMeters, with a TryRead method that takes the value and the input's name. It accepts the built-in numeric types by type code and converts them with Convert.ToSingle, which for those types is a plain numeric conversion with no culture involved. Null is rejected first with its own text, and everything else falls through to a text that names the actual type. Internal visibility and the absence of a block attribute keep it out of the set of things a graph author is offered.

Enums need a separate look. Type.GetTypeCode reports the code of the underlying integer for an enum type, so without an extra test a LogType or a service status wired in by mistake would pass as a small number of meters. Today such a value throws, and it is plainly a wiring error, so I rule out enums before the type codes are considered. Booleans and characters have their own codes, which are not in the accepted group, so they are refused as well.

Take the two-argument block with a boxed int 10 for the accuracy and a boxed float 5 for the distance. Under the present lines the first cast throws InvalidCastException, Start is never called, and no trigger fires. Under the new lines the accuracy is read as 10f and the distance as 5f, Start receives both, the two echo outputs hold 10f and 5f, the instance is published and the parameterless ActivateTrigger call runs.

Now take the string "10" as the accuracy. At present it throws in the same way as the int. With the new code Error Message becomes "desiredAccuracyInMeters is not a number (String)", "Error" fires and In returns with Start not called. With an empty input the message is "desiredAccuracyInMeters is NULL" instead. I include the input name because the two-argument block has two such inputs, and a message that fits either would leave the author guessing.

In that block both inputs have to be read before Start is called, otherwise a bad distance could be noticed only after the service is already running. Joining the two reads in one condition gives this, and it also settles the order: if both are bad, the accuracy is the one reported. The echo outputs and the instance output are written only after Start returns, as now, so the error path leaves them as they were.

The echo outputs deserve a decision of their own. Today they copy whatever object the input held, which is always a float whenever that line is reached, because any other type has already thrown. Once an int is accepted, copying the raw object would publish an int from an output documented as Single, and a later block that unboxes it to float would fail in exactly the way I am repairing here. I therefore publish the converted value. For a float input the output is still a float with the same value, so existing graphs see no difference.

Range and precision stay ordinary. I add no check for negative, infinite or NaN values, since a float carrying those reaches Start today and deciding about them is a different question. A double too large for a float converts to infinity, the same result an explicit C# conversion gives, and a double such as 0.1 is rounded to the nearest float, which is harmless for a distance in meters. The comments that describe the old casts stop being true, so they go, and the header and both block summaries state the new rule.

A test should pin a float, an int and a double giving the expected float on the echo output, with the success trigger fired. It should also pin null, a string, a bool and an enum value each giving "Error" with the input's name in the message and the echo output untouched, and a good accuracy paired with a bad distance not starting the service. LocationService is an engine class and probably awkward to observe in a plain test, so the type rules are easiest to cover through TryRead directly, with a few cases run through the blocks themselves.

@@ -2,7 +2,9 @@
  * Wraps LogType equality and the LocationService API as visual logic blocks. Each block's In reads
  * its input variables, calls into UnityEngine, writes results and echoed inputs to output
  * variables, and then fires a trigger. The LocationService blocks first test the Instance input
- * with an as cast; on null they set an error message, fire "Error" and touch nothing else. The
+ * with an as cast; on null they set an error message, fire "Error" and touch nothing else. A
+ * meter input of a Start block may hold any built-in numeric type; one that is empty or not a
+ * number is reported through "Error" in the same way, before the service is started. The
  * three Start blocks cover the two-, one- and zero-argument overloads. They, Stop and the
  * constructor all publish the instance, so one service object can be threaded through a graph.
  */
@@ -191,7 +193,8 @@
 
 	/// <summary>
 	/// Calls the two-argument Start overload with accuracy and update distance in meters, then
-	/// echoes both inputs and passes the instance on.
+	/// echoes both values as floats and passes the instance on. If either input is empty or not a
+	/// number, the service is not started and "Error" fires.
 	/// </summary>
 	[VisualLogicBlock("Start", 			"UnityEngine/LocationService", ParentName="LocationService Do")]
 	[VisualLogicBlockDescription(@"LocationService.Start()
@@ -245,13 +248,24 @@
 				return;
 			}
 			
-			// The (float) casts unbox, so each input must hold a boxed float. A boxed int or
-			// double, or a null, throws before any output is written or any trigger is fired.
-			instance.Start( (float)desiredAccuracyInMetersIn.Value , (float)updateDistanceInMetersIn.Value );
-			
-			// The outputs hold whatever the inputs held, not values read back from the service.
-			desiredAccuracyInMetersOut.Value =desiredAccuracyInMetersIn.Value; 
-			updateDistanceInMetersOut.Value = updateDistanceInMetersIn.Value;
+			// Both inputs are read before Start is called, so a bad distance cannot leave the
+			// service running. The accuracy is checked first and is the one reported if both fail.
+			float desiredAccuracyInMeters;
+			float updateDistanceInMeters;
+			string problem;
+			if(!LocationServiceMeters.TryRead(desiredAccuracyInMetersIn.Value, "desiredAccuracyInMeters", out desiredAccuracyInMeters, out problem)
+				|| !LocationServiceMeters.TryRead(updateDistanceInMetersIn.Value, "updateDistanceInMeters", out updateDistanceInMeters, out problem))
+			{
+				errorMessage.Value 		= problem;
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			instance.Start( desiredAccuracyInMeters , updateDistanceInMeters );
+			
+			// The outputs hold the floats passed to Start, not values read back from the service.
+			desiredAccuracyInMetersOut.Value = desiredAccuracyInMeters;
+			updateDistanceInMetersOut.Value = updateDistanceInMeters;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -259,7 +273,7 @@
 	
 	/// <summary>
 	/// Same as the block above, but calls the one-argument Start, so only the desired accuracy is
-	/// passed to the service.
+	/// passed to the service. That input follows the same numeric rule and the same "Error" path.
 	/// </summary>
 	[VisualLogicBlock("Start", 			"UnityEngine/LocationService", ParentName="LocationService Do")]
 	[VisualLogicBlockDescription(@"LocationService.Start()
@@ -305,10 +319,19 @@
 				return;
 			}
 			
-			// This unboxing cast also needs a boxed float, and it throws before any output is set.
-			instance.Start( (float)desiredAccuracyInMetersIn.Value );
-			
-			desiredAccuracyInMetersOut.Value =desiredAccuracyInMetersIn.Value; 
+			float desiredAccuracyInMeters;
+			string problem;
+			if(!LocationServiceMeters.TryRead(desiredAccuracyInMetersIn.Value, "desiredAccuracyInMeters", out desiredAccuracyInMeters, out problem))
+			{
+				errorMessage.Value 		= problem;
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			instance.Start( desiredAccuracyInMeters );
+			
+			// The output holds the float passed to Start, whatever numeric type the input held.
+			desiredAccuracyInMetersOut.Value = desiredAccuracyInMeters;
 			result.Value = instance;
 			ActivateTrigger();
 		}
@@ -405,6 +428,54 @@
 			
 			result.Value = instance;
 			ActivateTrigger();
+		}
+	}
+
+	/// <summary>
+	/// Turns the value of a meter input of the Start blocks into the float that LocationService
+	/// takes. This is a plain helper, not a logic block.
+	/// </summary>
+	internal static class LocationServiceMeters
+	{
+		/// <summary>
+		/// Accepts every built-in numeric type. For anything else it returns false and sets problem
+		/// to a text for the Error Message output that names the input.
+		/// </summary>
+		public static bool TryRead(object value, string inputName, out float meters, out string problem)
+		{
+			meters = 0f;
+			problem = null;
+			
+			if(value == null)
+			{
+				problem = inputName + " is NULL";
+				return false;
+			}
+			
+			// An enum reports the type code of its underlying integer, so it is ruled out before
+			// the type codes are looked at. Strings are not parsed.
+			if(!(value is Enum))
+			{
+				switch(Type.GetTypeCode(value.GetType()))
+				{
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						meters = Convert.ToSingle(value);
+						return true;
+				}
+			}
+			
+			problem = inputName + " is not a number (" + value.GetType().Name + ")";
+			return false;
 		}
 	}
 
